Living things in the game have health and armor, but nothing says how high either may go. Anything that restores them, such as a powerup, has to add to `hp` or `armor` directly and work out its own limits. That makes overhealing easy, and armor beyond the point where it stops protecting is easy too. Healing a thing at 0 hp would also quietly bring it back to life.

Live things should carry their own health and armor caps. They need a shared way to restore each value that respects those caps and reports how much was really applied. They also need a simple health fraction for display.

Today `IngameLiveThing` holds two public floats, `hp` starting at 100 and `armor` starting at 0. The only logic that changes them is `genericReceiveDamage`. It scales the hit by the armor multiplier, wears armor down by the part the armor absorbed, and floors both values at zero. There is a floor but no ceiling. The class has no idea that 100 is the normal full health, and nothing stops `armor` from growing without bound.

That matters because code outside the class restores these values. Powerups are picked by an `IngameLiveThing`, so a pickup most likely changes `hp` or `armor` on the picker directly. Each such caller has to invent its own clamp, or it overheals. A player at 90 hp who picks up a 25-point heal ends at 115 unless the powerup code remembers to stop at 100. Every new pickup type repeats that bookkeeping.

Armor has a sharper version of the same gap. `getArmorDamageMultiplier` blends from 1 down to 0.25 over armor 0..200 through `lerpWithSaturation`. The name says the blend saturates, so armor past 200 probably buys no further protection. Banking 350 armor does make it last longer against repeated hits. But the per-hit reduction is the same as at 200, which is almost certainly not intended. 200 is therefore the natural default cap for armor, and I want the comment next to that formula to say so, so the two numbers stay linked in a reader's head.

There is also the question of dead things. Collision code treats `hp <= 0` as dead. If a heal is applied blindly to a thing with 0 hp, it becomes alive again with no explicit revival step. A restore helper that lives on the class can refuse to heal the dead in one place, instead of relying on every caller to check.

So I want four things on `IngameLiveThing`. The first is a per-instance `maxHp`, defaulting to 100 to match the current starting `hp`. The second is a per-instance `maxArmor`, defaulting to 200. The third is a public `heal(amount)` and a public `restoreArmor(amount)`, each clamping to its cap and returning the amount actually applied. The fourth is a read-only `healthFraction` for HUD bars and similar code. The methods are public because the callers that need them, pickups, sit outside the class hierarchy and already receive an `IngameLiveThing`.

I considered clamping inside a property setter on `hp` instead. That would turn a public field into a property. It would probably change how the class serializes, and it would put a clamp on every assignment, including the ones inside `genericReceiveDamage` and any reset code elsewhere. Explicit restore methods leave all existing writes untouched. Callers that assign `hp` directly today keep working exactly as before and can move over gradually.

Serialization needs care. `IngameLiveThing` carries an `XmlInclude` attribute, so instances are likely written with `XmlSerializer`, and a new public field would add elements to that output. To keep the stored format unchanged, both cap fields get `[XmlIgnore]`. The namespace `System.Xml.Serialization` is already imported, so no new using is required. Loaded objects simply start with the default caps, and subclasses such as enemies can raise or lower them in their constructors.

The `heal` method returns 0 for a non-positive amount, and it also returns 0 when `hp <= 0`, for the revival reason above. Otherwise it sets `hp` to the smaller of `hp + amount` and `maxHp`. Something may have pushed `hp` above the cap directly, for instance old code or a debug cheat. In that case the min would lower it, so I keep the larger of the old value and the clamped one. Healing never takes health away.

The method returns `hp - before`, so a caller can tell whether the pickup did anything and can decide not to consume it on a full-health player. `restoreArmor` follows the same rules: no effect for non-positive amounts or dead things, clamp to `maxArmor`, never lower armor that is already above the cap, and return the delta.

`healthFraction` divides `hp` by `maxHp` and caps the result at 1.0, so an over-cap value does not overflow a bar. It returns 0 when `maxHp` is zero or negative, to avoid a division by zero or a negative bar from a misconfigured subclass. Its floor is already ensured, because `genericReceiveDamage` never lets `hp` go below zero.

Some worked values. With `hp` 90 and the default `maxHp` of 100, `heal(25)` leaves `hp` at 100 and returns 10. Today the equivalent direct `hp += 25` gives 115. With `armor` at 150, `restoreArmor(100)` leaves 200 and returns 50, where a direct add would give 250. With `hp` at 0, `heal(50)` returns 0 and the thing stays dead. With `hp` at 120 from some earlier direct write, `heal(10)` returns 0 and leaves 120, and `healthFraction` reports 1.0. With `hp` at 40, `healthFraction` is 0.4.

Nothing existing changes behaviour. `genericReceiveDamage`, `getArmorDamageMultiplier` and `distanceSquareTo` keep their code, apart from one comment line. The collision check on `hp`, `getGamePosition`, and the direction helpers used by the player and enemies are unaffected. The header comment at the top of the file gains a sentence about the caps, so it keeps describing the class correctly.

A test should pin down several cases: clamping at `maxHp` and `maxArmor` with the returned deltas; the zero return and unchanged state for dead things and for non-positive amounts; that healing above an existing over-cap value never lowers it; and `healthFraction` at 0, at a partial value, at the cap, above the cap, and with `maxHp` set to 0. A serialization round trip should confirm that no new elements appear in the XML.

@@ -2,7 +2,8 @@
  * Holds the grid position state shared by level objects and living actors. IngameThing exposes
  * heading and rotation from its Position, builds a square bounding box of side 2·radii centred on
  * it, and damps the cross-axis drift of moving actors. IngameLiveThing adds health and armor;
- * armor reduces each hit and is itself worn down by it.
+ * armor reduces each hit and is itself worn down by it. Health and armor can be restored up to
+ * per-instance caps that are not written to saved data.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -83,11 +84,22 @@
 	{
 		public float hp = 100;
 		public float armor;
+		/// <summary>
+		/// Upper bound for hp when healing; not written to saved data.
+		/// </summary>
+		[XmlIgnore]
+		public float maxHp = 100;
+		/// <summary>
+		/// Upper bound for armor when restoring it; not written to saved data.
+		/// </summary>
+		[XmlIgnore]
+		public float maxArmor = 200;
 		// ------------------------------------------------------------------------------------------------ //
 		protected float getArmorDamageMultiplier()
 		{
 			// The multiplier runs from 1 at no armor toward 0.25 at armor 200; at armor 100 a
-			// linear blend gives 0.625.
+			// linear blend gives 0.625. Armor past 200 adds no protection, which is why
+			// maxArmor defaults to 200.
 			return Snippets.Tools.lerpWithSaturation( 1, 0.25f, armor / 200.0f );
 		}
 		// ------------------------------------------------------------------------------------------------ //
@@ -110,10 +122,47 @@
 			return adjustedDamage;
 		}
 		// ------------------------------------------------------------------------------------------------ //
+		public float heal( float amount )
+		{
+			// dead things are not brought back by healing
+			if( amount <= 0 || hp <= 0 )
+			{
+				return 0;
+			}
+			float before = hp;
+			// never take health away if it was already above the cap
+			hp = Math.Max( before, Math.Min( hp + amount, maxHp ) );
+			return hp - before;
+		}
+		// ------------------------------------------------------------------------------------------------ //
+		public float restoreArmor( float amount )
+		{
+			if( amount <= 0 || hp <= 0 )
+			{
+				return 0;
+			}
+			float before = armor;
+			// never take armor away if it was already above the cap
+			armor = Math.Max( before, Math.Min( armor + amount, maxArmor ) );
+			return armor - before;
+		}
+		// ------------------------------------------------------------------------------------------------ //
 		protected float distanceSquareTo( IngameLiveThing other )
 		{
 			Vector2 otherp = other.position.getVector2();
 			return Vector2.DistanceSquared( position.getVector2(), otherp );
 		}
+		// ------------------------------------------------------------------------------------------------ //
+		public float healthFraction
+		{
+			get
+			{
+				if( maxHp <= 0 )
+				{
+					return 0;
+				}
+				return Math.Min( hp / maxHp, 1.0f );
+			}
+		}
 	}
 }
